When writing users.json fails (folder without write permission, full disk, file held by another process), the user store keeps the change in memory anyway. After a failed create, the new name already counts as taken and can log in until the program closes. After a failed role change, password change or deletion, the list shows a state that will not exist at the next start. Each change to the accounts should behave as a whole: either it is written to disk and visible, or it leaves no trace and the original error reaches the caller.

Today every mutating method in UserStore follows the same pattern. It changes the in-memory state first and then calls Save. CreateUser adds the account to `_users`. UpdateRole assigns `user.Role`. ChangePassword replaces `user.PasswordHash`. DeleteUser calls `_users.Remove(user)`. Save serialises `_users` together with the integrity code and hands the text to AtomicFile.WriteAllText. If that write throws, the exception reaches the caller, but the change has already happened in memory and nothing undoes it.

The effects are concrete. Say the application-data folder cannot be written and someone calls CreateUser("ana", password, Operador). Save throws, and the window probably shows an error. But `_users` already contains "ana", so HasNoUsers is false and UsernameExists("ana") is true. A second attempt is refused with «Já existe um usuário com o nome "ana".». Authenticate("ana", password) finds the account and accepts it for the rest of the session. At the next start the constructor reads the old file and "ana" does not exist. The same applies to the first account created from the login screen. If that save fails, the program behaves as if an Engenheiro exists, but it is lost on restart.

UpdateRole and ChangePassword have the same divergence, and it is harder to see. The UserAccount instance is the very object that Users exposes and that Authenticate returns, and the doc comment says so explicitly. A new role therefore shows up in the management list, and CountByRole counts it, even though the disk still holds the old role. After a failed ChangePassword, the new password works in memory while the old one is still on disk. In DeleteUser, the account disappears from the list but comes back at the next start.

I want each of these operations to be all or nothing. If Save succeeds, everything stays as it is today. If it fails, the memory goes back exactly to how it was before the call, and the original exception propagates unchanged. I do not want to wrap the exception in another type. The callers do not need to learn anything new, and a caller that catches IOException or UnauthorizedAccessException keeps working.

The code itself suggests two ways to do this. One is to build a candidate copy of the list, write it, and only then replace `_users`. That works for create and delete. It does not work for role and password, because those change fields of instances that are shared with the interface and with whoever holds the result of Authenticate. Copying the accounts would break the promise that Authenticate returns the same instance that is in Users. The other way is to remember the previous value, apply the change, try to save and undo on failure. That keeps the shared instances and keeps every method short. I choose the second.

To avoid repeating the same try/catch four times, I create a private helper that calls Save inside a try. In the catch it runs the undo action it receives and rethrows with `throw;`, which preserves the original stack. I catch any exception, not only IOException. AtomicFile can probably throw other kinds (permission errors, a path that is too long), and any of them means the file was not updated. Since the exception is always rethrown, catching everything does not hide any error.

In CreateUser the undo is to remove the account that was just added. In UpdateRole I save `user.Role` before the assignment and restore it on failure. ChangePassword does the same with the previous `PasswordHash`. The new hash is only computed for the attempt and is discarded. The message and the duplicate-name check in CreateUser stay exactly the same and still come before any change.

DeleteUser needs more care. If I undo with `_users.Add(user)`, the account returns at the end of the list. Save serialises `_users` in order, and the integrity code is computed over that serialisation. So after a failure followed by a successful save, the order on disk would change without anyone having asked for it. I therefore take the position with IndexOf, remove it with RemoveAt and, on failure, put it back with Insert at the same position. Today's behaviour when the account is not in the list is for Remove to return false and Save to run anyway. I keep exactly that: if IndexOf returns -1, I call Save directly, because there is nothing to undo.

One consequence I checked: IndexOf and Remove use the same equality of UserAccount. So the account found by the new code is the same one the old code removed, whether or not the model overrides Equals. The list order in the other paths does not change either. Create still adds at the end, and role and password do not touch the order.

The lockout counter in `_attempts` is left alone. None of these methods touches it today, and an undo only has to restore what the method itself changed. The constructor, Authenticate and the reading of the file also stay as they are. The integrity code also stays as it is. Because memory goes back to exactly the previous list, the next Save computes the same code it would have computed before the failed attempt.

I also update the class comment so it says that a change which cannot be written leaves no trace in memory. I add short summaries to the four public methods, because whoever calls them from the window needs to know the object comes back to its previous state when the exception arrives. The helper gets its own comment explaining why the exception is rethrown and not swallowed.

Back to the example: with the folder not writable, CreateUser("ana", …) throws the same exception as before. Afterwards UsernameExists("ana") is false, HasNoUsers has the same value it had before the call, and Authenticate("ana", …) returns null. A retry after the folder is fixed creates the account normally. For UpdateRole from Operador to Engenheiro with a failed write, the instance goes back to Operador. CountByRole(Engenheiro) then returns the same number as before, and the list matches what the next start will read.

The tests should pin this down by making the write fail. The simplest way is probably to mark users.json as read-only, or to open it exclusively, before calling each method. Then they check that the exception reaches the caller. After a failed create, UsernameExists must be false. After a failed role or password change, the instance must keep its old Role and PasswordHash, and Authenticate must accept the old password. After a failed delete, Users must contain the account at its original position. They should also check that a new UserStore reads the same list that memory shows afterwards.

@@ -10,6 +10,9 @@
 /// integridade sobre a lista gravada: um arquivo alterado fora do programa deixa
 /// IntegrityCompromised verdadeiro e nenhum login passa. Depois de MaxFailedAttempts falhas seguidas
 /// o nome fica bloqueado por LockoutDuration.
+/// Cada alteração (criar, mudar papel, trocar senha, excluir) é tudo ou nada: se a gravação falhar,
+/// a alteração é desfeita em memória e a exceção original chega a quem chamou, de modo que Users
+/// continua igual ao que está no disco.
 /// </summary>
 public class UserStore
 {
@@ -59,13 +62,14 @@
 
     public int CountByRole(UserRole role) => _users.Count(u => u.Role == role);
 
+    /// <summary>Se a gravação falhar, a conta não fica na lista e o nome continua livre.</summary>
     public UserAccount CreateUser(string username, string password, UserRole role)
     {
         if (UsernameExists(username))
             throw new InvalidOperationException($"Já existe um usuário com o nome \"{username}\".");
         var user = new UserAccount { Username = username, Role = role, PasswordHash = PasswordHasher.Hash(password) };
         _users.Add(user);
-        Save();
+        SaveOrRevert(() => _users.Remove(user));
         return user;
     }
 
@@ -100,22 +104,33 @@
 
     public void RegisterSuccessfulLogin(string username) => _attempts.Remove(username);
 
+    /// <summary>Se a gravação falhar, a conta volta ao papel anterior.</summary>
     public void UpdateRole(UserAccount user, UserRole role)
     {
+        var previousRole = user.Role;
         user.Role = role;
-        Save();
+        SaveOrRevert(() => user.Role = previousRole);
     }
 
+    /// <summary>Se a gravação falhar, a conta continua com a senha anterior.</summary>
     public void ChangePassword(UserAccount user, string password)
     {
+        var previousHash = user.PasswordHash;
         user.PasswordHash = PasswordHasher.Hash(password);
-        Save();
+        SaveOrRevert(() => user.PasswordHash = previousHash);
     }
 
+    /// <summary>Se a gravação falhar, a conta volta à lista na mesma posição.</summary>
     public void DeleteUser(UserAccount user)
     {
-        _users.Remove(user);
-        Save();
+        int index = _users.IndexOf(user);
+        if (index < 0)
+        {
+            Save();
+            return;
+        }
+        _users.RemoveAt(index);
+        SaveOrRevert(() => _users.Insert(index, user));
     }
 
     private UserAccount? Find(string username) =>
@@ -127,6 +142,23 @@
         AtomicFile.WriteAllText(FilePath, JsonSerializer.Serialize(stored, new JsonSerializerOptions { WriteIndented = true }));
     }
 
+    /// <summary>
+    /// Grava a lista; se a gravação falhar, executa revert para desfazer em memória a alteração que
+    /// acabou de ser feita e relança a exceção original, sem trocar o tipo nem a pilha.
+    /// </summary>
+    private void SaveOrRevert(Action revert)
+    {
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            revert();
+            throw;
+        }
+    }
+
     private static string ComputeIntegrity(List<UserAccount> users) =>
         Convert.ToHexString(HMACSHA256.HashData(IntegrityKey, JsonSerializer.SerializeToUtf8Bytes(users)));
 }
